When a chosen item is taken back out of the selection, it lands at the bottom of the available list, whatever place it had there before. After a few moves, or after removing everything, the available list no longer follows the order the caller supplied, and a particular column becomes hard to find in a wide table.

Items that are taken back should reappear in the position the caller's order gives them, both singly and all together. Adding everything afterwards then follows that order too. Chosen items that were never among the available ones should still go to the end.

Both ways of taking items back end in a plain append. buttonRemove_Click calls this.sourceItems.Add(selectedTag), and the loop in buttonRemoveAll_Click calls this.sourceItems.Add(item) for each selected item. Neither consults the order in which the items were first supplied, and by then that order is gone: the constructor copies the sequence into the sourceItems field, and that field is the same list the handlers go on to change.

This matters because the incoming order carries meaning. The column editor passes currentTable.Columns as the source, so the user most likely expects the columns in table order. One mistaken move and its correction are enough to push a column to the bottom, and in a long list it then has to be hunted for.

Take a source of A, B, C, D with B already selected, so the available list holds A, C, D. Taking B back today gives A, C, D, B. With the new lines, B has position 1 in the remembered order. A has position 0 and is passed, C has position 2 and stops the walk, so B is inserted at index 1 and the list reads A, B, C, D. For the bulk case, let A and D be available and C, B selected in that sequence. Today the loop leaves A, D, C, B. Now C goes in before D, then B before C, and the result is again A, B, C, D.

So I need a second copy of the incoming sequence that no handler touches, and a single helper that both handlers use to put an item back. Sorting by name would be simpler to describe, but it would impose an order nobody asked for and would discard the table order. Recording an index for each item at the moment it leaves the list would not hold up either, since the index goes stale as soon as other items move. Comparing positions in a fixed snapshot works no matter how many moves lie in between.

An item may be in the selection without ever having been in the source. Its IndexOf in the snapshot is -1, and the helper then keeps the insertion index at the end of the list, which matches the present append. Such items also have to stay behind the known ones, so the walk stops at the first entry whose own position is negative. If X is such an item and the list is A, C, X, restoring D puts it between C and X. Equal duplicates share the first position in the snapshot. Because the walk only stops at a greater position, a returning duplicate lands after its equal.

The refresh has to change along with the list. The single remove raises DoInserted with just the item, and nothing in that call says where the item belongs, so the tree could well draw it at the bottom while the list has it in the middle. I use DoStructureChanged on the source model instead, as the remove-all handler probably does already for both trees. The cost is that a highlight in the source tree may be lost on a single remove, which seems acceptable when the alternative is a tree that disagrees with its list.

Each restore does an IndexOf per entry it passes, and remove-all repeats that for every selected item. For the columns of one table that is negligible, and an index dictionary would bring its own questions about duplicates and nulls. The order of the selection itself is not touched by the helper. What can differ in the returned list is the sequence after taking something back and then adding everything, since that presumably copies the available list from top to bottom.

A test should pin down the two sequences above, the X case, and a selected item that is the very first of the source, which must come back at index 0. It is also worth checking on the running dialog that the source tree shows the item in the same row as the list after a single remove.

@@ -44,6 +44,11 @@
 		/// close can return the starting selection.
 		/// </summary>
 		List<T> originalItems;
+		/// <summary>
+		/// The source items in the order the caller supplied them. It is never changed after
+		/// construction, so items taken out of the selection can find their place again.
+		/// </summary>
+		List<T> sourceOrder;
 		#endregion Private Members
 
 		#region Properties
@@ -70,6 +75,8 @@
 		{
 			//preload items
 			this.sourceItems = new List<T>(sourceItems);
+			// Copied before anything is taken out, so already-selected items have a position too.
+			this.sourceOrder = new List<T>(sourceItems);
 			// A null selection gives empty lists, so later Add, Remove and foreach calls never
 			// meet null.
 			if (selectedItems != null)
@@ -231,17 +238,39 @@
 			this.sourceModel.DoStructureChanged();
 		}
 
+		/// <summary>
+		/// Puts an item back into sourceItems at the place sourceOrder gives it. An item that was
+		/// never part of the source goes to the end, behind all items with a known place.
+		/// </summary>
+		private void RestoreToSource(T item)
+		{
+			int position = this.sourceOrder.IndexOf(item);
+			int index = this.sourceItems.Count;
+			if (position >= 0)
+			{
+				// Stop at the first item that belongs after this one or has no known place.
+				for (index = 0; index < this.sourceItems.Count; index++)
+				{
+					int other = this.sourceOrder.IndexOf(this.sourceItems[index]);
+					if (other < 0 || other > position)
+						break;
+				}
+			}
+			this.sourceItems.Insert(index, item);
+		}
+
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			// Mirrors buttonAdd_Click: the item moves from the selected list back to the source
-			// list.
+			// Mirrors buttonAdd_Click: the item moves from the selected list back to its place in
+			// the source list.
 			if (this.TargetTreeViewAdv.SelectedNode != null)
 			{
 				T selectedTag = ((T)this.TargetTreeViewAdv.SelectedNode.Tag);
-				this.sourceItems.Add(selectedTag);
+				RestoreToSource(selectedTag);
 				this.selectedItems.Remove(selectedTag);
 
-				this.sourceModel.DoInserted(selectedTag);
+				// An insert event carries no position, so the source tree is reloaded instead.
+				this.sourceModel.DoStructureChanged();
 				this.selectedModel.DoRemoveded(selectedTag);
 				this.selectedModel.DoStructureChanged();
 			}
@@ -251,7 +280,7 @@
 		{
 			foreach (T item in this.selectedItems)
 			{
-				this.sourceItems.Add(item);
+				RestoreToSource(item);
 			}
 			this.selectedItems.Clear();
 
